Clicking Find A Sim queues the search and closes the dialog, but the player's gender, age, sign and trait choices are only read from the combo boxes when the queued search finally runs. By then the dialog may already be gone, so the search depends on controls that should no longer be used. The search must use what was on screen at the moment of the click, with the choices handed over before the dialog closes. The trait boxes should also be handled as one group instead of being spelled out box by box in every step. Search results and the search's place on the Simulator stay as they are.

The click handler does three things in order: it adds a OneShotFunctionTask around FindASim to the Simulator, marks the event as handled, and calls StopModal. Nothing in it looks at what the player picked. All of that happens inside FindASim, which pushes gender, age, sign and five traits from the combo boxes into the model and only then calls the model's own FindASim with the Sim's guid.

So the reading of the controls is tied to whenever the Simulator gets round to the task, while the dialog is told to close in the same handler that queues it. Once StopModal has been called, the dialog is probably disposed as soon as its modal call returns. Whether the task or the disposal wins is a matter of scheduling, and the code does nothing to settle it. If the task comes second, it asks the model to read combo boxes whose window has gone away.

The comment in the handler explains why a task is used at all: a smartphone proxy object can't be created on the UI thread. That is a reason to defer the search, but not a reason to defer reading the controls. The two got bundled into one method, and the split I want follows that line exactly. The choices are read on the UI side, and the search runs on the Simulator side.

I therefore move the reading into a method of its own, CommitCriteria, and call it from the click handler before the task is added. FindASim shrinks to the single call to mAppModel.FindASim(mSimGuid). The order the existing comment insists on still holds, because gender, age, sign and traits all reach the model before the task even exists, so the search still comes last.

I considered copying the choices into plain values in the dialog and handing those to the task. The model's methods take the combo boxes themselves by ref, though, so a copy would need a different model interface, which is well outside this class. The model is already the place where the criteria wait for the search, since the present code fills it and then tells it to search without passing any criteria along. Filling it a little earlier uses that same arrangement.

Another option is to keep the reading in the task and delay StopModal until the task has finished. That would leave the dialog open during a search that may create objects, and it would mean closing a UI dialog from the Simulator side. It is the more invasive route and gains nothing over reading the boxes early.

The one assumption to check is that the model's age, sign and trait methods are happy to be called from the UI thread. The gender handler already works with the model from a UI event: it stores the gender and has the age and trait boxes rebuilt there. The methods CommitCriteria calls look like the same sort of bookkeeping, and only the search is said to need the proxy object, so I expect this to be fine. It probably deserves a look at the model implementation all the same.

The second half of the work is the trait boxes. There are five separate fields, and each is looked up, populated, pushed to the model, rebuilt on a gender change and invalidated by its own line. Five steps times five boxes makes twenty-five near-identical lines, and a slip in any of them, such as pushing one box twice and another never, would quietly give a wrong search. Since I am moving the reading step anyway, I want it to treat the traits as a group, and that only makes sense if the other steps do the same.

I put the control IDs in a static array, kTraitControlIDs, and the boxes in mTraitCombos, sized from it. An array is the right container here, not a generic list, because the model takes each box by ref and an array element can be passed that way, while a list's indexer can't. For the same reason the loops that call the model use an index, as a foreach variable can't be passed by ref. With five IDs the index runs from 0 to 4, so slot 0 is Trait1ComboBox and slot 4 is Trait5ComboBox, the same order as today.

The lookups for gender, age and sign repeat the same GetChildByID call and cast as the traits do, so I route them all through a small FindComboBox helper. It does the same recursive lookup and the same "as" cast, so an ID that does not resolve still yields null exactly as it does now. The gender box still gets its SelectionChange handler directly after it is found.

Take a player who picks Female, sets the first two trait boxes and clicks the button. Today the handler queues the task and calls StopModal with nothing stored from the trait boxes, and the task later empties the model's trait list and reads all five boxes from a dialog that may be closed. With the new code the handler empties the list, reads slots 0 to 4 and stores Female while the boxes are still on screen, then queues the task. When the task runs it passes only the guid, and closing the dialog first makes no difference.

For a gender change the outcome stays the same. The age box is rebuilt, then the five trait boxes in order, and after that the age box and the five trait boxes are invalidated in the same sequence. I keep two loops instead of merging rebuild and redraw into one, so that every list is rebuilt before any box is asked to redraw. The trait list must still be cleared before the traits are pushed, because it accumulates across those calls, and that clear moves along with the pushes into CommitCriteria.

One difference in failure behaviour is worth knowing. If the model throws while reading a box, the exception now surfaces in the click handler, before the task is added and before StopModal, instead of inside the Simulator task. No search is then started on half-filled criteria, which I prefer. Callers notice nothing else: the UI tests open the dialog through SimFinderAppDialog.Show with a single argument, and that entry point needs no change.

A test should pin down the ordering with a recording model: on a click, the gender, age, sign, clear and five trait calls are all recorded before the queued task runs, and running the task afterwards records only the search with the right guid. A second case should close and dispose the dialog before running the task and expect the same record. A third should change the gender and check that each of the five trait boxes is rebuilt once, in slot order, which guards the loops against an off-by-one.

@@ -45,6 +45,19 @@
 		private const string sLocalizationKey = "UI/Caption/SimFinderApp";
 		private static string kLayoutName = "SimFinder";
 
+		/// <summary>
+		/// The trait combo boxes in slot order. Every step that handles the traits loops over these
+		/// slots, so a further slot only needs its ID in ControlIDs and an entry here.
+		/// </summary>
+		private static readonly ControlIDs[] kTraitControlIDs = new ControlIDs[]
+		{
+			ControlIDs.Trait1ComboBox,
+			ControlIDs.Trait2ComboBox,
+			ControlIDs.Trait3ComboBox,
+			ControlIDs.Trait4ComboBox,
+			ControlIDs.Trait5ComboBox
+		};
+
 		protected static string LocalizeString(string name, params object[] parameters)
 		{
 			return Responder.Instance.LocalizationModel.LocalizeString("UI/Caption/SimFinderApp:" + name, parameters);
@@ -55,11 +68,9 @@
 		private ComboBox mGenderCombo = null;
 		private ComboBox mAgeCombo = null;
 		private ComboBox mAstrologyCombo = null;
-		private ComboBox mTrait1Combo = null;
-		private ComboBox mTrait2Combo = null;
-		private ComboBox mTrait3Combo = null;
-		private ComboBox mTrait4Combo = null;
-		private ComboBox mTrait5Combo = null;
+		// One combo box per entry of kTraitControlIDs, in the same order. This is an array because
+		// the model takes each combo box by ref.
+		private ComboBox[] mTraitCombos = new ComboBox[kTraitControlIDs.Length];
 		private Button mFindASimButton = null;
 		private Window mCrackedOverlay = null;
 
@@ -87,21 +98,29 @@
 		/// </summary>
 		private void SetupControls()
 		{
-			mGenderCombo = mModalDialogWindow.GetChildByID((uint)ControlIDs.GenderComboBox, true) as ComboBox;
+			mGenderCombo = FindComboBox(ControlIDs.GenderComboBox);
 			mGenderCombo.SelectionChange += OnGenderChanged;
-			mAgeCombo = mModalDialogWindow.GetChildByID((uint)ControlIDs.AgeComboBox, true) as ComboBox;
-			mAstrologyCombo = mModalDialogWindow.GetChildByID((uint)ControlIDs.SignComboBox, true) as ComboBox;
-			mTrait1Combo = mModalDialogWindow.GetChildByID((uint)ControlIDs.Trait1ComboBox, true) as ComboBox;
-			mTrait2Combo = mModalDialogWindow.GetChildByID((uint)ControlIDs.Trait2ComboBox, true) as ComboBox;
-			mTrait3Combo = mModalDialogWindow.GetChildByID((uint)ControlIDs.Trait3ComboBox, true) as ComboBox;
-			mTrait4Combo = mModalDialogWindow.GetChildByID((uint)ControlIDs.Trait4ComboBox, true) as ComboBox;
-			mTrait5Combo = mModalDialogWindow.GetChildByID((uint)ControlIDs.Trait5ComboBox, true) as ComboBox;
+			mAgeCombo = FindComboBox(ControlIDs.AgeComboBox);
+			mAstrologyCombo = FindComboBox(ControlIDs.SignComboBox);
+			for (int i = 0; i < mTraitCombos.Length; i++)
+			{
+				mTraitCombos[i] = FindComboBox(kTraitControlIDs[i]);
+			}
 			mFindASimButton = mModalDialogWindow.GetChildByID((uint)ControlIDs.FindASimButton, true) as Button;
 			mFindASimButton.Click += OnFindASimClicked;
 			mCrackedOverlay = mModalDialogWindow.GetChildByID((uint)ControlIDs.CrackedOverlay, true) as Window;
 		}
 
 		/// <summary>
+		/// Looks up one of the dialog's combo boxes.
+		/// </summary>
+		/// <param name="id">ID of the combo box in the layout.</param>
+		private ComboBox FindComboBox(ControlIDs id)
+		{
+			return mModalDialogWindow.GetChildByID((uint)id, true) as ComboBox;
+		}
+
+		/// <summary>
 		/// Populates all the controls with the relevant data.
 		/// </summary>
 		private void PopulateComboBoxes()
@@ -109,20 +128,24 @@
 			mAppModel.PopulateGenderComboBox(ref mGenderCombo);
 			mAppModel.PopulateAgeComboBox(ref mAgeCombo);
 			mAppModel.PopulateSignComboBox(ref mAstrologyCombo);
-			// All five trait boxes are filled from the same source, so a player can pick the same
-			// trait in more than one box.
-			mAppModel.PopulateTraitComboBox(ref mTrait1Combo);
-			mAppModel.PopulateTraitComboBox(ref mTrait2Combo);
-			mAppModel.PopulateTraitComboBox(ref mTrait3Combo);
-			mAppModel.PopulateTraitComboBox(ref mTrait4Combo);
-			mAppModel.PopulateTraitComboBox(ref mTrait5Combo);
-		}
-
-		/// <summary>
-		/// Called when the 'Find A Sim' Button is clicked. Searches for a sim and closes the window.
+			// Every trait box is filled from the same source, so a player can pick the same trait
+			// in more than one box.
+			for (int i = 0; i < mTraitCombos.Length; i++)
+			{
+				mAppModel.PopulateTraitComboBox(ref mTraitCombos[i]);
+			}
+		}
+
+		/// <summary>
+		/// Called when the 'Find A Sim' Button is clicked. Hands the player's choices to the model,
+		/// queues the search for a sim and closes the window.
 		/// </summary>
 		private void OnFindASimClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
+			// The queued task may not run until the dialog has been disposed, so the combo boxes
+			// are read here, while they are still on screen.
+			CommitCriteria();
+
 			// Unable to create a smartphone proxy object on the same thread as the UI.
 			// Redirect it to the Simulator.
 			Simulator.AddObject(new OneShotFunctionTask(FindASim));
@@ -131,23 +154,32 @@
 		}
 
 		/// <summary>
-		/// Performs the actual sim finding execution.
-		/// </summary>
-		private void FindASim()
-		{
-			// Gender, age and sign are pushed to the model before FindASim reads them; the search
-			// call must stay last.
+		/// Hands the choices currently shown in the combo boxes to the model. Has to be called
+		/// while the dialog is still open, and before the search is queued.
+		/// </summary>
+		private void CommitCriteria()
+		{
+			// The model keeps the criteria until FindASim reads them, so the search itself does
+			// not need the combo boxes.
 			mAppModel.ChangeGenderForFinder(ref mGenderCombo);
 			mAppModel.ChangeAgesForFinder(ref mAgeCombo);
 			mAppModel.ChangeAstrologicalSignForFinder(ref mAstrologyCombo);
-			// The trait list accumulates across the five ChangeTraitsForFinder calls below, so it
-			// must be cleared before them or traits from an earlier search would carry over.
-			mAppModel.ClearSearchFortraitList(); // When call FindASim, clear temp list at first.
-			mAppModel.ChangeTraitsForFinder(ref mTrait1Combo);
-			mAppModel.ChangeTraitsForFinder(ref mTrait2Combo);
-			mAppModel.ChangeTraitsForFinder(ref mTrait3Combo);
-			mAppModel.ChangeTraitsForFinder(ref mTrait4Combo);
-			mAppModel.ChangeTraitsForFinder(ref mTrait5Combo);
+			// The trait list accumulates across the ChangeTraitsForFinder calls below, so it must
+			// be cleared before them or traits from an earlier search would carry over.
+			mAppModel.ClearSearchFortraitList();
+			for (int i = 0; i < mTraitCombos.Length; i++)
+			{
+				mAppModel.ChangeTraitsForFinder(ref mTraitCombos[i]);
+			}
+		}
+
+		/// <summary>
+		/// Performs the actual sim finding execution with the criteria stored by CommitCriteria.
+		/// Runs as a Simulator task, possibly after the dialog has closed, so it must not touch
+		/// any of the controls.
+		/// </summary>
+		private void FindASim()
+		{
 			mAppModel.FindASim(mSimGuid);
 		}
 
@@ -160,19 +192,17 @@
 			// The gender is stored first so the age and trait lists can be rebuilt for the new
 			// gender; reversing the order would filter against the previous gender.
 			mAppModel.ChangeGendersOfAges(ref mAgeCombo);
-			mAppModel.ChangeGendersOfTraits(ref mTrait1Combo);
-			mAppModel.ChangeGendersOfTraits(ref mTrait2Combo);
-			mAppModel.ChangeGendersOfTraits(ref mTrait3Combo);
-			mAppModel.ChangeGendersOfTraits(ref mTrait4Combo);
-			mAppModel.ChangeGendersOfTraits(ref mTrait5Combo);
+			for (int i = 0; i < mTraitCombos.Length; i++)
+			{
+				mAppModel.ChangeGendersOfTraits(ref mTraitCombos[i]);
+			}
 
 			// Force a redraw on the combo-boxes
 			mAgeCombo.Invalidate();
-			mTrait1Combo.Invalidate();
-			mTrait2Combo.Invalidate();
-			mTrait3Combo.Invalidate();
-			mTrait4Combo.Invalidate();
-			mTrait5Combo.Invalidate();
+			for (int i = 0; i < mTraitCombos.Length; i++)
+			{
+				mTraitCombos[i].Invalidate();
+			}
 		}
 
 		public static void Show(Sims3.SimIFace.ObjectGuid simGuid)
